The date axis labels are always formatted with the invariant culture. Month names are English abbreviations, times use a 24-hour clock, and dates are day-first, whatever the user's locale. The zone is already set per user, but the text is not, so a US user sees "14:30" and "05 Mar" rather than "2:30 PM" and "Mar 05". The generator should accept a culture for its labels: month names, 12- or 24-hour clock and day/month order should follow it. Ticks must still sit on Gregorian dates even for cultures with another default calendar. The default output must not change.

Today every label comes from the static `Label` method, which sets `var c = CultureInfo.InvariantCulture` and uses a fixed set of format strings. Year steps give "yyyy", month steps "MMM yyyy", day steps "dd MMM" with the year on a second line, and finer steps "HH:mm" or "HH:mm:ss" with "dd MMM" under it when the date changes. The generator has settable `Zone` and `TickSpacing`, which the styling code updates on an existing instance, but nothing to control the language or layout of the text. So the ticks are placed in the user's wall-clock time and then labelled as if every user were reading invariant English.

I want a settable `Culture` property next to the others, defaulting to `CultureInfo.InvariantCulture`. Callers that never set it then get exactly what they get now. Three things should follow the culture: month names, which come for free once the culture is passed to `ToString`; whether the clock is 12- or 24-hour; and whether day or month comes first. The culture's full patterns, such as `ShortTimePattern` or `MonthDayPattern`, cannot be used directly. They are too long for a tick label, and the current labels rely on compact forms such as "dd MMM" and the omission of seconds.

So I derive only the choice from the culture and keep the compact shapes. The time format is "HH:mm" (or "HH:mm:ss") unless the culture's `ShortTimePattern` contains 'h' and no 'H'. In that case it becomes "h:mm tt", or "tt h:mm" when the pattern starts with the designator, as some East Asian cultures do. Checking for 'H' matters for patterns like "HH 'h' mm", which contain both letters and are 24-hour. The invariant pattern is "HH:mm", so it stays 24-hour.

For the day/month order I compare the positions of 'M' and 'd' in `MonthDayPattern`: "MMM dd" when the month comes first, "dd MMM" otherwise. There is one snag. The invariant culture's `MonthDayPattern` is "MMMM dd", which would flip the default to month-first and change today's output. I special-case the invariant culture by its empty `Name` so it keeps "dd MMM". That is less elegant than a pure derivation, but the task requires the default labels to stay as they are.

The edge case that needs the most care is the calendar. `Floor` and the step arithmetic work in NodaTime ISO dates: `t.Year`, `t.Month`, January 1st, month starts at 1, 4, 7 or 10 for three-month steps. If I simply pass a culture like ar-SA, whose default calendar is probably Um Al Qura, then "MMM yyyy" prints Hijri month names and years at ticks that sit on Gregorian month starts. The labels would disagree with their positions. A culture like th-TH probably defaults to the Thai Buddhist calendar, so "yyyy" would print 2567 at the start of 2024. Meanwhile the day-step year line builds its text from `t.Year`, which is 2024, so the same axis could show both eras.

The fix is to resolve the culture once per `Regenerate`. If its `DateTimeFormat.Calendar` is already a `GregorianCalendar`, it is used as is. Otherwise I look for a `GregorianCalendar` among its `OptionalCalendars`, clone the culture (the clone is writable even when the original is read-only) and set that calendar. If there is none, I fall back to the invariant culture instead of printing misleading dates. Assigning a calendar outside `OptionalCalendars` would throw, which is why I search that list rather than constructing a new `GregorianCalendar`.

I considered resolving this in the property setter, but then the getter would hand back a modified clone that differs from what the caller set, which is surprising. Doing it at the start of `Regenerate` keeps the property honest. It also costs at most one clone per regeneration, not one per tick. The resolved culture is passed to `Label` as a new parameter. `Label` stays static, and its only call site is inside the tick loop, so the signature change stays local.

Two examples. Take a 30-minute step where the first tick is local 2024-03-05 14:30. Under the present lines it is labelled "14:30\n05 Mar" whatever the culture. With the new lines and the default culture it is still "14:30\n05 Mar". With en-US it becomes "2:30 PM\nMar 05", and with de-DE it keeps "14:30" but shows the German abbreviation for March after "05". For a three-month step starting 2024-01-01 with th-TH, a naive culture switch would show the Buddhist year. With the resolution step the tick reads "Jan 2024" in Thai month names and the Gregorian year, matching where the tick sits.

The separator inside "HH:mm" is the culture's time separator, because ':' in a custom format string is culture-sensitive. Invariant gives ':', so the default does not change; other cultures get their own separator, which I think is right. The day-step year line keeps concatenating `t.Year`, which is ISO and so agrees with the Gregorian-resolved culture. The "\n" line structure and the first-tick and new-date rules are untouched.

Wider labels such as "12:30 PM" could crowd the axis. Spacing is already governed by `TickSpacing`, which the caller chooses, so I leave step selection alone. The comments need mending as well. The file header says nothing about label formats and the class summary says the time is "HH:mm" without qualification, so I add that names, clock and order follow `Culture`, and that the invariant default gives the fixed "HH:mm" and "dd MMM" forms.

A test should pin down several things. The default instance still produces "HH:mm", "dd MMM", "MMM yyyy" and "yyyy" labels exactly as before, including the day-first order despite the invariant month-day pattern. en-US gives "h:mm tt" and month-first dates. A 24-hour culture whose pattern contains a literal 'h' stays 24-hour. A culture with a non-Gregorian default calendar labels Gregorian years and months. Setting `Culture` on an existing instance between `Regenerate` calls takes effect on the next call.

@@ -3,7 +3,8 @@
  * Steps whose estimated tick count fits the axis length at TickSpacing pixels per tick. It then
  * walks from a rounded local start to the end and maps each local time back to a UTC OLE position.
  * PlotStyling sets Zone and TickSpacing on an existing instance, so they can change between
- * Regenerate calls. Ticks keeps the last result.
+ * Regenerate calls. Ticks keeps the last result. Labels follow Culture, which defaults to the
+ * invariant culture; a culture with a non-Gregorian default calendar is used with its Gregorian one.
  */
 using System.Globalization;
 using NodaTime;
@@ -13,9 +14,11 @@
 
 /// <summary>
 /// Date ticks for an axis whose coordinates are UTC OLE Automation dates, placed at round wall-clock
-/// times of <see cref="Zone"/> and labelled in it: "HH:mm" (seconds when needed) with the date on a
+/// times of <see cref="Zone"/> and labelled in it: the time (seconds when needed) with the date on a
 /// second line at the first tick and wherever the day changes; for day steps the date, with the year
-/// on a second line at the first tick and at each new year.
+/// on a second line at the first tick and at each new year. Month names, the 12- or 24-hour clock and
+/// the order of day and month follow <see cref="Culture"/>; with the default invariant culture the time
+/// is "HH:mm" and the date "dd MMM".
 /// </summary>
 internal sealed class ZonedDateTickGenerator(DateTimeZone zone, float tickSpacing) : ITickGenerator
 {
@@ -42,6 +45,12 @@
 
     public int MaxTickCount { get; set; } = 1000;
 
+    /// <summary>
+    /// Culture for month names, the 12- or 24-hour clock and the order of day and month in labels.
+    /// The default, the invariant culture, gives the fixed "HH:mm" and "dd MMM" labels.
+    /// </summary>
+    public CultureInfo Culture { get; set; } = CultureInfo.InvariantCulture;
+
     public void Regenerate(CoordinateRange range, Edge edge, PixelLength size, Paint paint, LabelStyle labelStyle)
     {
         // An empty or inverted range gives no ticks, and so does one outside what
@@ -59,6 +68,7 @@
         // For a 24-hour range wanting 8 ticks, 1 h gives 24 and 2 h gives 12, so 3 h (exactly 8)
         // is chosen. If even one year is too fine, the yearly step is used anyway.
         var step = Steps.FirstOrDefault(s => Count(start, end, s) <= wanted) ?? Steps[^1];
+        var culture = LabelCulture();
         var ticks = new List<Tick>();
         LocalDate? lastDate = null;
         // The loop stops once the list exceeds MaxTickCount, so it can hold MaxTickCount + 1
@@ -71,7 +81,7 @@
             // repeated times their earlier offset.
             var position = Zone.AtLeniently(t).ToInstant().ToDateTimeUtc().ToOADate();
             // The first tick always counts as a new date, because null differs from any date.
-            ticks.Add(new Tick(position, Label(t, step, lastDate == null, lastDate != t.Date)));
+            ticks.Add(new Tick(position, Label(t, step, lastDate == null, lastDate != t.Date, culture)));
             lastDate = t.Date;
         }
         Ticks = ticks.ToArray();
@@ -108,9 +118,53 @@
         return t.Date.AtMidnight().PlusSeconds(secondOfDay / stepSeconds * stepSeconds);
     }
 
-    private static string Label(LocalDateTime t, Period step, bool first, bool newDate)
+    /// <summary>
+    /// <see cref="Culture"/> as used for labels. Ticks sit on Gregorian months and years, so a culture
+    /// whose default calendar is another one is used with its optional Gregorian calendar, or replaced
+    /// by the invariant culture when it has none.
+    /// </summary>
+    private CultureInfo LabelCulture()
     {
-        var c = CultureInfo.InvariantCulture;
+        if (Culture.DateTimeFormat.Calendar is GregorianCalendar)
+            return Culture;
+        var gregorian = Culture.OptionalCalendars.OfType<GregorianCalendar>().FirstOrDefault();
+        if (gregorian == null)
+            return CultureInfo.InvariantCulture;
+        var copy = (CultureInfo)Culture.Clone();
+        copy.DateTimeFormat.Calendar = gregorian;
+        return copy;
+    }
+
+    /// <summary>
+    /// "HH:mm" or "HH:mm:ss" for cultures with a 24-hour clock. Cultures whose short time pattern has
+    /// "h" and no "H", such as en-US, get "h:mm tt", with the AM/PM designator first when the culture
+    /// puts it first.
+    /// </summary>
+    private static string TimeFormat(CultureInfo c, bool seconds)
+    {
+        var minutes = seconds ? "mm:ss" : "mm";
+        var pattern = c.DateTimeFormat.ShortTimePattern;
+        if (!pattern.Contains('h') || pattern.Contains('H'))
+            return "HH:" + minutes;
+        return pattern.TrimStart().StartsWith('t') ? "tt h:" + minutes : "h:" + minutes + " tt";
+    }
+
+    /// <summary>
+    /// "MMM dd" when the culture's month-day pattern puts the month first, otherwise "dd MMM". The
+    /// invariant culture keeps "dd MMM" although its pattern is "MMMM dd".
+    /// </summary>
+    private static string DayMonthFormat(CultureInfo c)
+    {
+        if (c.Name.Length == 0)
+            return "dd MMM";
+        var pattern = c.DateTimeFormat.MonthDayPattern;
+        var month = pattern.IndexOf('M');
+        var day = pattern.IndexOf('d');
+        return month >= 0 && day >= 0 && month < day ? "MMM dd" : "dd MMM";
+    }
+
+    private static string Label(LocalDateTime t, Period step, bool first, bool newDate, CultureInfo c)
+    {
         var value = t.ToDateTimeUnspecified();
         if (step.Years > 0)
             return value.ToString("yyyy", c);
@@ -119,8 +173,8 @@
         // The year appears at the first tick, or when the day falls within the first step.Days
         // days of January. With 7-day steps on Mondays, that is one tick per year.
         if (step.Days > 0)
-            return value.ToString("dd MMM", c) + (first || (t.Month == 1 && t.Day <= step.Days) ? "\n" + t.Year : "");
-        var time = value.ToString(step.Minutes == 0 && step.Hours == 0 ? "HH:mm:ss" : "HH:mm", c);
-        return newDate ? time + "\n" + value.ToString("dd MMM", c) : time;
+            return value.ToString(DayMonthFormat(c), c) + (first || (t.Month == 1 && t.Day <= step.Days) ? "\n" + t.Year : "");
+        var time = value.ToString(TimeFormat(c, step.Minutes == 0 && step.Hours == 0), c);
+        return newDate ? time + "\n" + value.ToString(DayMonthFormat(c), c) : time;
     }
 }
